The two helpers that walk the map node tree test each node's type and then convert the same node again, and the section walk buries its area case in an else branch. Make both simpler to read, with the same items in the same order.

Both walks repeat themselves on every match. The area walk asks whether node is IMapArea and then converts it with node as IMapArea on the first line of the block. The section walk does the same for IMapArea, and for IMapSection it tests with is and converts again inside the yield return. The type name appears twice for each decision, so the two mentions have to be kept in step by hand, and the second conversion looks as if it could give null although the test has already ruled that out.

I convert once with as, keep the result in a local, and branch on whether it is null. That states each type question once. In the section walk I also drop the else: a section is yielded and the loop continues, so the area case sits at the same level as the section case. I considered filtering the nodes by type up front, but in the section walk sections and areas can be mixed among siblings, and two separate passes would return all direct sections before any nested ones. A single loop keeps the present order.

Take nodes holding section A, an area containing section B, then section C. The present section walk gives A, B, C, and the new one gives A, B, C as well. The area walk over the same nodes yields just the one area, before and after, assuming B is not itself an area. A null node fails an is test today and converts to null under as, so it is skipped either way. A node that implemented both interfaces would be yielded as a section and not walked into; the continue preserves that.

The comments about parent-first order and lazy recursion remain true, because the yields and recursive calls keep their places. A test should pin the A, B, C order with an area between two sections, the parent-first order for nested areas, and that a node of neither type is passed over by the section walk.

@@ -231,9 +231,9 @@
             // are skipped along with anything beneath them.
             foreach (IMapNode node in nodes)
             {
-                if (node is IMapArea)
-                {
-                    IMapArea area = node as IMapArea;
+                IMapArea area = node as IMapArea;
+                if (area != null)
+                {
                     // Areas are yielded parent first, then their nested areas depth first.
                     yield return area;
                     foreach (IMapArea childArea in this.GetAreaEnumerator(area.ChildNodes))
@@ -255,13 +255,16 @@
             // other type are ignored.
             foreach (IMapNode node in nodes)
             {
-                if (node is IMapSection)
-                {
-                    yield return (node as IMapSection);
-                }
-                else if (node is IMapArea)
-                {
-                    IMapArea area = node as IMapArea;
+                IMapSection section = node as IMapSection;
+                if (section != null)
+                {
+                    yield return section;
+                    continue;
+                }
+
+                IMapArea area = node as IMapArea;
+                if (area != null)
+                {
                     // The recursion is lazy, so adding to ChildNodes while enumerating throws from
                     // the observable collection.
                     foreach (IMapSection childSection in this.GetSectionEnumerator(area.ChildNodes))
